Uploading a hero avatar is meant to be all or nothing, but that only holds when the temp folder and the avatar library share a volume. On separate volumes, an upload that fails while its files are being stored leaves a half-filled avatar folder in the library for good. It can also report failure although the whole avatar was stored, just because the temp copy could not be removed. We want an avatar to appear in the library complete or not at all in both setups. Remains of a killed process should not pile up there either.

The promise is written down twice in this class. The comment on UploadAsync says that no partial avatar reaches the library, and the comment at the ReplaceDirectory call says that staging first means readers never see a half-written folder. Both rest on the last step being one rename. When the temp folder and the library sit on one volume, it is, and I have no quarrel with that path.

The trouble is the catch for IOException. As the summary of ReplaceDirectory says, Directory.Move throws that when the two paths are on different volumes, and the system temp folder and the library may well be. The fallback then calls CopyDirectory with targetPath as the destination. So the tree is built up in place, under the final avatar folder, for as long as the copy takes. The staging that was done before no longer protects anything.

Take a library on a second disk and a staged avatar of several files, where that disk fills up after two of them. Under the present lines the copy throws, the upload fails, and the avatar's folder stays in the library with two files in it. The finally block that the comment on UploadAsync mentions clears the temp folder only. The caller never gets the id, so nobody is in a position to delete the remains. With the new lines the same two files land in a separate incoming folder, that folder is deleted on the way out, and no avatar folder is ever created.

There is a second fault in the same block. After a successful copy it calls Directory.Delete on the source. If that throws, for instance because another process briefly holds one of the temp files open, the exception leaves UploadAsync even though every file has already arrived. The user sees a failed upload and probably tries again, and the library now has an avatar that was reported as not stored. The delete isn't needed at all, since the source lies inside the temp folder that the caller removes anyway. I drop it and say so at the call.

The fix is to give the other-volume case the same final step as the ordinary case. PublishThroughIncomingDirectory copies the tree to a folder that lives in the library root, and so on the library's volume, and then renames it to the target. The slow, breakable part happens away from the avatar's own path, and the part that makes the avatar appear is a single Directory.Move. Whatever throws before that move leaves the target absent.

One could instead render straight into the library and skip the temp folder for the output. That would remove the fallback, but it would put unfinished work into the library for every upload, including setups where the present rename works well. Deleting the target in a catch around the copy is smaller, yet it still shows a growing folder to anyone who looks during the copy, and it does nothing when the process dies. Writing the metadata file last would hide the entry for a while but would leave the remains in place.

Where the incoming folder sits needs some care, because other code probably walks the library root to list avatars. Metadata is looked up as metadata.json directly inside an avatar's folder. I therefore copy to a subfolder named avatar inside the incoming one, so the folder at library level never has a metadata file of its own. A listing that goes by that file should pass over it, just as it would any folder without metadata. It still has to be checked that no listing treats every subfolder as an avatar regardless.

The name is the prefix .incoming- followed by a fresh Guid in the N format, in the manner of the temp folder's own name. Avatar ids are freshly generated, so two uploads never aim at the same target, and with a Guid of its own each copy also has a private place to work. The prefix makes these folders easy to recognise, both for a person looking at the disk and for the cleanup.

The finally block in the new method handles ordinary failures and also removes the empty outer folder after a successful move. It uses TryDeleteDirectory, which by its name doesn't throw. That matters here: once the avatar is in place, a hiccup in tidying up must not turn success into failure, which is exactly the second fault I am removing.

A killed process runs no finally block, so an incoming folder can survive. It isn't an avatar, but it takes up space, and since I am the one introducing such folders I should also clear them. RemoveStaleIncomingDirectories runs before each new copy and deletes folders with the prefix whose last write time is more than 24 hours old. With a cutoff at noon yesterday, a folder last written at six yesterday morning goes, while one from ten this morning stays. No copy of a few images takes a day, so a concurrent upload is safe.

I run that cleanup only in the fallback. Installations where the rename works never create incoming folders, so they have nothing to clear and shouldn't pay for a directory scan. The price is that remains wait until the next upload that needs the copy, which seems fair for files that no reader is offered.

One smaller difference follows from the final move. IOException is a broad type, and the first move can fail for reasons other than the volume, such as a folder turning up at the target after the old one was deleted. Today the copy would go ahead into that folder and mix with what is there. Now the second move throws IOException and the upload fails with nothing mixed. The summary already states that a move must not merge with old files, so this brings the fallback into line with it.

The library root comes from the full path of the target. That avoids handing an empty string to Directory.GetDirectories if the configured path were ever relative and short. The parent folder is also the natural choice for a same-volume rename; only an avatar folder that is itself a mount point would break that, and that isn't a sensible setup. Public signatures and the returned DTO stay as they are, and so does the layout of a stored avatar.

A test needs two volumes or some way to force the fallback, which is awkward through the service alone. Where that can be arranged, I would pin down four things. A successful upload leaves the complete avatar folder and no folder with the incoming prefix. A copy that breaks off leaves neither. A source file that can't be deleted doesn't fail the upload. And an incoming folder dated two days back disappears at the next copy, while a fresh one survives.

@@ -3,9 +3,11 @@
  * plus a metadata file, and resolves them for reading or deletion. Upload validates the declared
  * name, type and size, copies the stream to a private temp folder, checks the file's leading
  * bytes, renders every configured size into a staging folder, writes metadata there, and only then
- * moves the finished folder into the library. Reads go through ResolveValidEntryAsync, which
- * accepts a complete AVIF set or upgrades a legacy WebP set on demand. Deletion holds the
- * per-entry lock from HeroCustomAvatarLibrary while removing the folder.
+ * moves the finished folder into the library. If the library is on another volume, the folder is
+ * first copied to an incoming folder in the library root and moved into place from there. Reads
+ * go through ResolveValidEntryAsync, which accepts a complete AVIF set or upgrades a legacy WebP
+ * set on demand. Deletion holds the per-entry lock from HeroCustomAvatarLibrary while removing
+ * the folder.
  */
 using System.Linq;
 using Microsoft.Extensions.Configuration;
@@ -22,6 +24,18 @@
     private const string UnsupportedTypeMessage = "Hero avatar only supports PNG, JPEG, WebP, and AVIF images.";
     private const string UnsupportedExtensionMessage = "Hero avatar file extension must be .png, .jpg, .jpeg, .webp, or .avif.";
 
+    /// <summary>
+    /// Starts the name of every folder in the library root that holds an avatar still being copied
+    /// from another volume. Such a folder is never an avatar entry itself.
+    /// </summary>
+    private const string IncomingDirectoryPrefix = ".incoming-";
+
+    /// <summary>
+    /// Age after which an incoming folder is taken to be left over from a stopped process. It is far
+    /// longer than any copy takes, so the folder of a running upload is never removed.
+    /// </summary>
+    private const int StaleIncomingDirectoryHours = 24;
+
     private readonly IConfiguration _configuration;
     private readonly HeroAvatarAvifRenderer _avifRenderer;
     /// <summary>
@@ -38,7 +52,9 @@
     /// <summary>
     /// fileSize is the caller-reported length, checked before any bytes are read; the actual
     /// content is checked later by its header. Any failure after the temp folder is created still
-    /// removes it in the finally block, so no partial avatar reaches the library.
+    /// removes it in the finally block, and the avatar folder appears in the library by a single
+    /// move of a complete folder, so no partial avatar reaches the library even when the temp
+    /// folder is on another volume.
     /// </summary>
     public async Task<HeroCustomAvatarDto> UploadAsync(
         Stream stream,
@@ -94,7 +110,8 @@
 
             var targetDirectory = HeroCustomAvatarLibrary.GetAvatarDirectoryPath(_configuration, avatarId);
             // The avatar id is freshly generated, so the target normally does not exist yet;
-            // staging first means readers never see a half-written folder.
+            // staging first means readers never see a half-written folder. When the folder had to be
+            // copied, the staging copy is still here afterwards and goes away with tempRoot.
             ReplaceDirectory(avatarStagingRoot, targetDirectory);
 
             // Uploads are returned as shared entries, so sortOrder is fixed at 0.
@@ -308,7 +325,9 @@
     /// <summary>
     /// Any existing target is deleted first so the move cannot merge with old files. Directory.Move
     /// throws IOException when the two paths are on different volumes, as the system temp folder
-    /// and the library may be, so the fallback copies the tree and then deletes the source.
+    /// and the library may be, so the fallback goes through an incoming folder on the library's
+    /// volume. The source is left in place in that case, and the caller removes it together with
+    /// its temp folder.
     /// </summary>
     private static void ReplaceDirectory(string sourcePath, string targetPath)
     {
@@ -329,8 +348,48 @@
         }
         catch (IOException)
         {
-            CopyDirectory(sourcePath, targetPath);
-            Directory.Delete(sourcePath, recursive: true);
+            PublishThroughIncomingDirectory(sourcePath, targetPath);
+        }
+    }
+
+    /// <summary>
+    /// Copies the source next to the target first and then moves it into place, so the target either
+    /// appears complete or not at all. The final move throws IOException if something occupies the
+    /// target by then, rather than merging with it.
+    /// </summary>
+    private static void PublishThroughIncomingDirectory(string sourcePath, string targetPath)
+    {
+        var libraryRoot = Path.GetDirectoryName(Path.GetFullPath(targetPath))!;
+        RemoveStaleIncomingDirectories(libraryRoot);
+
+        var incomingRoot = Path.Combine(libraryRoot, $"{IncomingDirectoryPrefix}{Guid.NewGuid():N}");
+        try
+        {
+            // The copy sits one level down, so the folder in the library root has no metadata file
+            // of its own and cannot pass for an avatar entry.
+            var incomingAvatar = Path.Combine(incomingRoot, "avatar");
+            CopyDirectory(sourcePath, incomingAvatar);
+            Directory.Move(incomingAvatar, targetPath);
+        }
+        finally
+        {
+            HeroCustomAvatarLibrary.TryDeleteDirectory(incomingRoot);
+        }
+    }
+
+    /// <summary>
+    /// A process that stops during a copy cannot clean up after itself, so the next copy removes
+    /// incoming folders that are too old to belong to a running upload.
+    /// </summary>
+    private static void RemoveStaleIncomingDirectories(string libraryRoot)
+    {
+        var cutoffUtc = DateTime.UtcNow.AddHours(-StaleIncomingDirectoryHours);
+        foreach (var directory in Directory.GetDirectories(libraryRoot, IncomingDirectoryPrefix + "*"))
+        {
+            if (Directory.GetLastWriteTimeUtc(directory) < cutoffUtc)
+            {
+                HeroCustomAvatarLibrary.TryDeleteDirectory(directory);
+            }
         }
     }
 
